Brightness control remembers its first view of the screen for too long. If Init is called again with other sender cards or scan boards, brightness values still go to the addresses of the earlier screen. And if a single sender card cannot be read during the first brightness request, the screen is treated as lacking sync adjustment for good, even once the card answers again.

Brightness should always go to the screen given in the latest Init. A failed read should affect only the request in which it happens, and the next request should ask the cards again. A real "disabled" answer may still be remembered until the next Init. A gradual change must not query the cards again at every step.

The brightness path works from one object, the BrightServiceEnvironment held in _brightService. GetBrightServiceEnvironment builds it when the field is null and hands back the same object every time after that. It carries the port addresses, the per-COM adjust addresses and the flag IsScreenAdjust, which picks between the screen-wide command and port-by-port writes.

The first fault is in Init. It replaces the accessor, the address and both collections, but leaves _brightService alone. The field's own comment admits as much: a later Init does not reset it, so it keeps reflecting the collections of the first build. The object then accepts a new screen, reports nothing unusual, and goes on addressing the old one.

Take an instance given screen A, sent brightness 80, then given screen B and sent brightness 120. Under the present lines the second request finds _brightService already set, so 120 goes to A's ports or A's COM addresses, while B stays as it is. The return value can still be true, since the writes to A may well succeed. Once Init drops the cached object, the second request builds from B's collections and 120 goes to B.

The second fault is in how the sync flag is worked out. GetIsScreenAdjustEnable handles two different situations in one condition: info is null, meaning the card could not be read, or info.Enable is false, meaning the card answered and said no. Both give false. That false goes into the cached environment, so a momentary read failure becomes a lasting verdict about the screen.

Suppose there are three sender cards, all with sync adjustment enabled, and the second fails to answer during the first request. Today the loop breaks at the second card, the result is false, and every later request uses the port path although all three cards would now report enabled. With the new lines the first request still uses the port path, because isEnable is false, but the answer is marked as not known. The second request reads the cards again, gets three positive answers, stores true and uses the screen-wide command from then on.

Both faults have one cause: the cache keeps things beyond the point where they hold. The addresses are valid for as long as the collections are, which means until the next Init. The sync flag is valid only once the cards have actually given an answer. So I separate the two. The addresses are derived once per Init with no hardware access, and the flag is filled in by GetBrightServiceEnvironment, with _isScreenAdjustKnown saying whether it may be kept.

The simplest alternative is to leave _brightService null whenever a read fails, so that everything is rebuilt next time. That would work, but it derives all the port addresses again for no reason, as they do not depend on the cards' answers. Dropping the cache altogether is worse, because it costs a read of every sender card on each request even when the cards answer perfectly well. Keeping the answer as soon as it is certain preserves the benefit of the present cache.

A definite answer needs care in both directions. A card that reports Enable false settles the matter, because every card has to be enabled, so TryGetScreenAdjustEnable stops there and returns true with isEnable false. An unreadable card ends the loop too, but returns false. I do not go on to later cards after a failed read. A later disabled card would make the answer certain, but a request that meets one dead card would then wait for all the others as well. An empty sender list still counts as enabled, as the present loop has it by starting from true.

Asking again has a price, and the gradual change is where it would hurt. GraduallySetScreenBrightValue calls SetScreenBrightValue for each step, so a card that accepts writes but never answers the sync read would cost one failed read per step and stretch the fade. For the example in its comment, source 10, target 50 and interval 15, that means the writes of 25 and 40 and the final 50 would each be preceded by a failed read. I therefore fetch the environment once at the start and pass it to every write, so that fade makes one attempt.

This also keeps a fade on a single path from start to finish. Without it, a card that comes back halfway would switch the remaining steps from port writes to the screen-wide command. That is probably harmless, but there is no reason to allow it. To make it possible, the choice between the two paths moves into a private method that takes the environment, and the public SetScreenBrightValue becomes a call to it with a freshly obtained one. Signatures of the public methods stay as they are, which matters because the brightness service in the business layer holds this class through IScreenBrightBaseOperate.

Callers can notice a few things. After a second Init, the next brightness request reads the sender cards again, even if the same collections were passed. A screen with a card that never answers pays for a failed read on each separate request, where it used to pay only on the first. A screen that recovers moves from port writes to the screen-wide command. All three follow directly from what is wanted. What does not change is that a card whose setting is switched after a definite answer goes unnoticed until the next Init.

If a read throws rather than returning null, _isScreenAdjustKnown is never assigned, so the next request tries again. Today an exception also leaves the field unset and leads to another attempt, so that case ends the same way; the only difference is that the addresses are already in place. I add no locking: the present lines have none either, and calling Init while a brightness request is running stays the caller's responsibility.

Several comments describe the old lifetime and would become wrong: the summary at the top, the one on _brightService, the one in GetBrightServiceEnvironment about reads happening only on the first call, and the one in FormBrightServiceEnvironment that calls the sync check its only hardware step. I bring them in line with the new behaviour, since the lifetime is precisely what a later reader would get wrong.

Tests should pin down four things with an accessor that records its calls: after a second Init, writes go only to the new screen; after a null read followed by good ones, the second request uses the screen-wide command; after a disabled answer, the second request performs no sync read; and a multi-step fade with an unreadable card makes one sync attempt. Init creates SmartBrightAccesser itself, so such a test needs some way to substitute the accessor. That is a separate matter, and I leave it out here.

@@ -1,9 +1,12 @@
 /*
  * Sets one screen's global brightness, either directly or in timed steps, and sends heartbeats to
- * its sender cards. Init stores the sender and scan board collections and creates the hardware
- * accessor. The first brightness call builds a BrightServiceEnvironment from them and caches it
- * for every later call. That environment holds the deduplicated broadcast port addresses, whether
- * every sender card reports sync adjustment enabled, and one adjust address per COM group.
+ * its sender cards. Init stores the sender and scan board collections, creates the hardware
+ * accessor and drops whatever was cached for an earlier screen. The first brightness call after
+ * Init builds a BrightServiceEnvironment from the collections and caches it until the next Init.
+ * That environment holds the deduplicated broadcast port addresses, whether every sender card
+ * reports sync adjustment enabled, and one adjust address per COM group. When a sender card can't
+ * be read, the sync answer is not kept: that request writes port by port and the next one asks
+ * the cards again. A gradual change asks at most once, before its first step.
  * SetScreenBrightValue sends the per-COM screen command when sync adjustment is enabled and
  * otherwise writes each port region, including redundant ones. Init must run before any other
  * public method.
@@ -27,10 +30,16 @@
         /// </summary>
         ISmartBrightAccesser _smartBrightAccesser;
         /// <summary>
-        /// Null until the first brightness call builds it. A later Init does not reset it, so it
-        /// keeps reflecting the collections used in the first build.
+        /// Null until the first brightness call after Init builds it. Every Init resets it, so it
+        /// always reflects the collections passed last.
         /// </summary>
         BrightServiceEnvironment _brightService;
+        /// <summary>
+        /// True once the sender cards gave a definite answer about sync adjustment. While it is
+        /// false, IsScreenAdjust in the cached environment is only a fallback and is read again
+        /// on the next brightness request.
+        /// </summary>
+        bool _isScreenAdjustKnown;
         ScreenAddress _address;
         /// <summary>
         /// Sender cards of the screen; read for the sync adjustment check and used directly by the
@@ -63,6 +72,10 @@
             _address = address;
             _systemSenderInfo = systemSenderInfo;
             _systemScanBDInfo = systemScanBDInfo;
+            // The cached addresses and the sync state belong to the previous collections, so the
+            // next brightness call has to work both out again.
+            _brightService = null;
+            _isScreenAdjustKnown = false;
         }
         #endregion
 
@@ -73,11 +86,18 @@
         /// <returns></returns>
         private BrightServiceEnvironment GetBrightServiceEnvironment()
         {
-            // Built once and reused, so the hardware sync-enable reads in GetIsScreenAdjustEnable
-            // happen only on the first brightness call.
+            // The addresses are derived once per Init and need no hardware access.
             if(_brightService==null)
             {
                _brightService=FormBrightServiceEnvironment(_systemSenderInfo, _systemScanBDInfo);
+            }
+            // The sync state is kept only when the cards gave a definite answer. After a failed
+            // read it is false for this request, and the next request reads the cards again.
+            if (!_isScreenAdjustKnown)
+            {
+                bool isEnable;
+                _isScreenAdjustKnown = TryGetScreenAdjustEnable(_brightService.SystemSenderInfo, out isEnable);
+                _brightService.ScreenAdjustEnvironment.IsScreenAdjust = isEnable;
             }
             return _brightService;
         }
@@ -107,26 +127,33 @@
         }
 
         /// <summary>
-        /// 获取屏体是否支持同步调节
+        /// 读取屏体是否支持同步调节
         /// </summary>
         /// <param name="systemSenderInfo"></param>
-        /// <returns></returns>
-        private bool GetIsScreenAdjustEnable(SenderAddressCollection systemSenderInfo)
-        {
-            // Starts true, so an empty sender list counts as supporting sync adjustment. The first
-            // sender that can't be read or reports Enable false ends the loop: with three senders
-            // where the second is disabled, the third is never read and the result is false.
-            bool isEnable = true;
+        /// <param name="isEnable">所有发送卡都启用同步调节时为true</param>
+        /// <returns>得到确定结果时为true，有发送卡读取失败时为false</returns>
+        private bool TryGetScreenAdjustEnable(SenderAddressCollection systemSenderInfo, out bool isEnable)
+        {
+            // The first sender that can't be read or reports Enable false ends the loop, and
+            // isEnable is false in both cases. Only the return value tells them apart: a disabled
+            // sender settles the answer for the whole screen, an unreadable one leaves it open.
+            isEnable = false;
             for (int i = 0; i < systemSenderInfo.SenderAddresses.Count; i++)
             {
                 var info = _smartBrightAccesser.ReadBrightSyncAdjustEnableHW(systemSenderInfo.SenderAddresses[i]);
-                if ((info == null)||(!info.Enable))
-                {
-                    isEnable = false;
-                    break;
-                }
-            }
-            return isEnable;
+                if (info == null)
+                {
+                    return false;
+                }
+                if (!info.Enable)
+                {
+                    return true;
+                }
+            }
+            // Every sender reported enabled. An empty sender list also ends up here and counts as
+            // supporting sync adjustment.
+            isEnable = true;
+            return true;
         }
         /// <summary>
         /// 获取 GlobalBrightByScreen 的PORT信息
@@ -211,12 +238,12 @@
             ScanBDReadAddressCollection systemScanBDInfo)
         {
             // SystemPortInfo must be set before GetScreenAdjustAddresss runs, because that method
-            // reads it. The sync-enable check is the only step here that talks to hardware.
+            // reads it. Nothing here talks to hardware: IsScreenAdjust stays false until
+            // GetBrightServiceEnvironment has asked the sender cards.
             BrightServiceEnvironment brightService = new BrightServiceEnvironment();
             brightService.SystemSenderInfo = systemSenderInfo;
             brightService.SystemPortInfo = GetSystemPortInfo(systemScanBDInfo);
             brightService.ScreenAdjustEnvironment = new ScreenAdjustEnvironment();
-            brightService.ScreenAdjustEnvironment.IsScreenAdjust = GetIsScreenAdjustEnable(systemSenderInfo);
             brightService.ScreenAdjustEnvironment.ScreenAdjustAddresss= GetScreenAdjustAddresss(brightService.SystemPortInfo);
             return brightService;
         }
@@ -234,11 +261,14 @@
             // and sleeps timeInterval milliseconds after each write. Stepping stops at the first
             // failed write. Example: src 10, target 50 and interval 15 write 25 and 40, then 55
             // exceeds 50 and the loop ends. The interval must be above zero for the loop to end.
+            // The environment is fetched once for the whole change, so an unreadable sender card
+            // costs one failed read instead of one per step, and all steps use the same path.
+            BrightServiceEnvironment brightService = GetBrightServiceEnvironment();
             if (srcBrightnessValue < targeBrightnessValue)
             {
                 for (int i =srcBrightnessValue+ brightnessValueInterval; i <= targeBrightnessValue; i += brightnessValueInterval)
                 {
-                    if(!SetScreenBrightValue((byte)i))
+                    if(!WriteScreenBrightValue((byte)i, brightService))
                     {
                         break;
                     }
@@ -252,7 +282,7 @@
                 // cast to byte lies between the target and src, so the cast leaves it unchanged.
                 for (int i = srcBrightnessValue- brightnessValueInterval; i >= targeBrightnessValue; i -= brightnessValueInterval)
                 {
-                    if (!SetScreenBrightValue((byte)i))
+                    if (!WriteScreenBrightValue((byte)i, brightService))
                     {
                         break;
                     }
@@ -261,7 +291,7 @@
             }
             // The target is always written last, also when src equals target or a step failed, and
             // only this write decides the return value. In the ascending example it writes 50.
-            return SetScreenBrightValue(targeBrightnessValue);
+            return WriteScreenBrightValue(targeBrightnessValue, brightService);
         }
         /// <summary>
         /// 设置亮度值
@@ -270,9 +300,21 @@
         /// <returns></returns>
         public bool SetScreenBrightValue(byte brightnessValue)
         {
-            // FormBrightServiceEnvironment never returns null, so SystemPortInfo is available for
+            // Each single request fetches the environment anew, which is what repeats the sync
+            // check after a failed read.
+            return WriteScreenBrightValue(brightnessValue, GetBrightServiceEnvironment());
+        }
+
+        /// <summary>
+        /// 按给定的环境写入亮度值
+        /// </summary>
+        /// <param name="brightnessValue"></param>
+        /// <param name="brightService"></param>
+        /// <returns></returns>
+        private bool WriteScreenBrightValue(byte brightnessValue, BrightServiceEnvironment brightService)
+        {
+            // GetBrightServiceEnvironment never returns null, so SystemPortInfo is available for
             // the port path below.
-            BrightServiceEnvironment brightService = GetBrightServiceEnvironment();
             // The screen-wide command is used only when every sender reported sync adjustment
             // enabled; otherwise the value is written port by port.
             if ((brightService != null)&&
